A content rights event can carry the state of the media content service, but that state can only be assigned after the object is built. If nobody assigns it, it silently reads as the enum default, so a handler cannot tell a reported state from a forgotten one. Let code that raises the event supply the service state at construction, both for a plain notification and for the full form with system message and extra parameters. Handlers should also be able to ask whether a state was ever given. Existing construction and property assignment must keep working as they do.

ServiceState is the odd one out in this payload. Its own summary says that no constructor sets it and that it keeps its enum default unless it is assigned after construction. The raising code therefore has to remember a second step, and if it forgets, nothing in the object shows it.

The default is the real trouble. ServiceState is a plain auto-property of a non-nullable enum type, so an untouched instance reads as the value whose number is 0. If that number also stands for a genuine state, a handler that reads it cannot know whether the service reported it. I have not checked what the zero member of MediaContentServiceState means, but the payload should not depend on the answer.

I want two things: a way to pass the state in when the object is built, and a way to see that it was given. For the first I add two constructors. One takes a notification and a service state; the other takes everything the fullest form takes, with the service state right after the notification. Both chain to an existing constructor and then assign ServiceState, so the notification, message and parameter fields are still filled by the code that fills them now. A caller who wants the message without extras can pass null for both parameters, which is why I don't add a variant between the two.

For the second I considered making ServiceState nullable. That would be the shortest expression of "not given", but it changes the type of a public property, and any handler that stores it in a non-nullable variable would stop compiling. A separate read-only HasServiceState keeps the type and the value as they are. It has to be driven by the setter and not by the new constructors alone, because code that assigns the property after construction, or in an object initializer, has given a state just as deliberately. So ServiceState gets a backing field, and its setter stores the value and turns the flag on.

Take an event built from a notification alone. Today ServiceState reads as (MediaContentServiceState)0, and if the raiser then assigns (MediaContentServiceState)0 on purpose, the object looks exactly the same. With the new lines the first case still reads 0 but HasServiceState is false, and the second reads 0 with HasServiceState true. Passing (MediaContentServiceState)2 to the new two-argument constructor gives ServiceState 2 and HasServiceState true straight away, where today it takes a separate assignment.

Overload resolution deserves a look, since a two-argument constructor already exists, taking a message function and a message type. The enum types differ in both positions, so typed arguments cannot confuse the two. The one call that would become ambiguous is one passing the literal 0 for both arguments, because that literal converts to any enum; nobody probably writes that, and a cast or a named member resolves it. The longer constructor has eight parameters, one more than the seven-argument form the present comment mentions, so it competes with nothing of the same length.

Assigning the default value counts as giving a state, and there is no way back to "not given" on the same instance. I think that is right for an event payload, which is built once and handed out. Some comments also go stale: the header counts four constructors and says only the fullest form fills the parameters, the five-field constructor says only the seven-argument one does, and the ServiceState summary says no constructor sets it. All of these need to match the new behaviour.

A test should pin that a notification-only instance reports HasServiceState false and the default state, that assigning the property afterwards turns it true even for the value 0, and that both new constructors deliver the state they were given. For the eight-argument form it should also check that the message fields and both parameters arrive in their own properties, since a slip in the order of the two object arguments would still compile.

@@ -1,8 +1,10 @@
 /*
  * Event payload for a change in content rights. It carries a notification kind, an optional system
- * message described by function, type, category and description, and two untyped extra parameters.
- * The four constructors fill more or fewer of these fields. A field that a constructor does not
- * name keeps its enum default, and both parameters start null except in the fullest form.
+ * message described by function, type, category and description, an optional service state, and
+ * two untyped extra parameters.
+ * The six constructors fill more or fewer of these fields. A field that a constructor does not
+ * name keeps its enum default, and both parameters start null except in the two longest forms.
+ * HasServiceState tells a service state that was given from one that was never assigned.
  */
 using BRARETEC.Foundation.SystemMessage;
 
@@ -19,6 +21,15 @@
             MessageFunction = SystemMessageFunction.None;
             Param1 = null;
             Param2 = null;
+        }
+
+        /// <param name="notification">The notification message about the change.</param>
+        /// <param name="serviceState">The state of the content service to report with the change.</param>
+        public ContentRightsChangedEventArgs(ContentRightsChangedNotification notification, MediaContentServiceState serviceState)
+            : this(notification)
+        {
+            // Same as the notification-only form, with the service state given as well.
+            ServiceState = serviceState;
         }
 
         public ContentRightsChangedEventArgs(SystemMessageFunction messageFunction, SystemMessageType messageType)
@@ -39,7 +50,7 @@
             MessageType = messageType;
             MessageCategory = messageCategory;
             MessageDescription = messageDescription;
-            // The parameters are cleared here and filled only by the seven-argument constructor.
+            // The parameters are cleared here and filled only by the two longest constructors.
             Param1 = null;
             Param2 = null;
         }
@@ -55,12 +66,33 @@
             Param2 = param2;
         }
 
+        public ContentRightsChangedEventArgs(ContentRightsChangedNotification notification, MediaContentServiceState serviceState, SystemMessageFunction messageFunction, SystemMessageType messageType, SystemMessageCategory messageCategory, SystemMessageDescription messageDescription, object param1, object param2)
+            : this(notification, messageFunction, messageType, messageCategory, messageDescription, param1, param2)
+        {
+            ServiceState = serviceState;
+        }
+
+        private MediaContentServiceState _serviceState;
+
         public ContentRightsChangedNotification Notification { get; set; }
         /// <summary>
-        /// No constructor sets ServiceState, so it keeps its enum default unless it is assigned
-        /// after construction.
+        /// Only the constructors that take a service state set ServiceState. With the others it
+        /// keeps its enum default unless it is assigned after construction.
         /// </summary>
-        public MediaContentServiceState ServiceState { get; set; }
+        public MediaContentServiceState ServiceState
+        {
+            get { return _serviceState; }
+            set
+            {
+                _serviceState = value;
+                HasServiceState = true;
+            }
+        }
+        /// <summary>
+        /// True once ServiceState has been given, by a constructor or by assignment, even if the
+        /// given value equals the enum default.
+        /// </summary>
+        public bool HasServiceState { get; private set; }
         public SystemMessageFunction MessageFunction { get; set; }
         public SystemMessageType MessageType { get; set; }
         public SystemMessageCategory MessageCategory { get; set; }
